In suggestion mode, the process lookup returns only what the text search finds, in the order it finds it. An administrator who already knows a process by its number and types it has no assurance that this process is offered at all, let alone near the top.

When the typed query is a process id, that process should be the first suggestion, followed by the usual text matches, and it should appear only once. A number that belongs to no process, or any other text, should give the same suggestions as today. Resolving a list of ids must keep its current results.

In suggestion mode the action hands model.Query to service.FindProcesses as it stands and projects each match to id and _TicketType. Nothing in that branch looks at whether the query is a number. Whether process 12 turns up for the query "12", and where, is left entirely to the search. The search probably works on the ticket type text, though what it matches still has to be checked.

That is awkward because the id is half of what each suggestion carries. Someone who has the number at hand is asking for one exact thing, and the answer should not depend on whether the digits also occur in some text. The other mode in the same action already treats a positive integer as a process id and loads it with service.GetById, so the means to answer precisely is there and simply goes unused when the user is typing.

Suppose process 12 exists and the search for "12" returns only process 40, whose ticket type happens to contain those digits. Today the reply holds 40 alone, and the process the user means is absent. With the new behaviour the reply holds 12 and then 40. If the search returns 40 and 12 in that order, today's reply keeps that order, while the new one gives 12 and then 40, with 12 listed once.

I want the id match added to the text search and not put in its place. A number can be a legitimate piece of text, so returning just the one process for numeric input would hide matches that users get now. Changing the search itself is another possibility, but other code probably calls it, and placing a typed id first is a concern of this lookup. Keeping the rule here also leaves the search's own ordering intact for everything after the first entry.

Duplicates need some care. The process loaded by id may also be among the text matches, so I filter it out of those, but only when it has really been placed first. If GetById finds nothing, the filter stays off and every text match passes through. Filtering on the parsed number unconditionally would silently drop a process in the odd case where the search knows it and the id lookup does not. A flag that is set together with the first entry makes that condition explicit.

A typed number will often belong to no process, especially while the user is halfway through it, so the result of GetById is checked for null before it is used. This assumes that a missing id gives null and not an exception, which should be confirmed in the service. It is also worth confirming that GetById does not return processes the search deliberately leaves out, such as retired ones. If it does, typing the id of such a process would now offer it.

Both modes should agree on what counts as an id, so the test for a positive integer moves into one small helper that both use. The condition is the same, int.TryParse succeeding with a value above zero, so "3,x,0,7" with a comma delimiter still loads 3 and 7 in that order. The value branch keeps its loading and projection as they are. For typed text the helper means that "0", "-5" and "printer" go only to the search, while "12" with a space on either side still counts as 12, because int.TryParse accepts surrounding white space. A null query fails the parse and reaches the search as null, just as it does now.

One difference is internal. The matches are now collected into a list before Json receives them, where today a sequence is passed on that may still be unevaluated. The objects keep the same two members, so the client should read them as before, but a failure during enumeration would surface inside the action and not during serialisation. The cost is one additional lookup by id, and only for queries that parse as a positive integer. I don't think that warrants anything cleverer.

Tests should pin down the order and the uniqueness: a numeric query whose process the search misses, one where the search returns it further down, and one where no process has that number. A plain text query should give exactly the search's matches in their order, and the value mode example should still give its two processes. Because the action constructs ProcessService itself, these checks probably have to run against prepared data and not a substitute service.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin page for processes and a JSON lookup endpoint for them. Index fills the ViewBag
  * with page navigation and a help link, then renders an empty ProcessesModel. SuggestAll answers
- * in one of two modes chosen by the request's Type: a text search, or resolving a delimited list
- * of ids. Both modes return objects with only the id and ticket type.
+ * in one of two modes chosen by the request's Type: a text search, which lists the process whose
+ * id was typed ahead of the other matches, or resolving a delimited list of ids. Both modes
+ * return objects with only the id and ticket type.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure;
@@ -48,10 +49,8 @@
             ProcessService service = new ProcessService();
             if (model.Type == "suggestion")
             {
-                // Suggestion mode passes the raw query to the search and projects each match to
-                // its id and ticket type.
-                IEnumerable<object> data = service.FindProcesses(model.Query)
-                                                  .Select(o => new { o.id, o._TicketType });
+                // Suggestion mode offers the process whose id was typed, then the text matches.
+                List<object> data = FindSuggestions(service, model.Query);
 
                 return Json(data);
             }
@@ -68,7 +67,7 @@
                         // Tokens that are not positive integers are skipped. For example,
                         // "3,x,0,7" with delimiter "," loads only processes 3 and 7, in that
                         // order.
-                        if (int.TryParse(id, out intId) && intId > 0)
+                        if (TryParseProcessId(id, out intId))
                         {
                             var process = service.GetById(intId);
                             data.Add(new { process.id, process._TicketType });
@@ -82,5 +81,39 @@
             // returning JSON.
             throw new CustomHttpException(HttpStatusCode.InternalServerError);
         }
+
+        // Collects the suggestions for a typed query. For example, "12" gives process 12 first, if
+        // it exists, and then every other process that the text search finds for "12".
+        private static List<object> FindSuggestions(ProcessService service, string query)
+        {
+            List<object> data = new List<object>();
+
+            int typedId;
+            bool typedIdIsFirst = false;
+            if (TryParseProcessId(query, out typedId))
+            {
+                // The number may belong to no process and still occur in the searched text.
+                var process = service.GetById(typedId);
+                if (process != null)
+                {
+                    data.Add(new { process.id, process._TicketType });
+                    typedIdIsFirst = true;
+                }
+            }
+
+            // The search gets the raw query and keeps its own order. Only a process that already
+            // stands first is left out of the matches.
+            data.AddRange(service.FindProcesses(query)
+                                 .Where(o => !typedIdIsFirst || o.id != typedId)
+                                 .Select(o => new { o.id, o._TicketType }));
+
+            return data;
+        }
+
+        // Both modes accept only positive integers as process ids.
+        private static bool TryParseProcessId(string text, out int id)
+        {
+            return int.TryParse(text, out id) && id > 0;
+        }
     }
 }
